The parameter readers each turn a database cell into a string in their own way. The cached table load, the real-time system parameter read and the user parameter read all repeat the same steps: take the first row, treat DBNull as missing, convert the rest. Both system-parameter readers also repeat the same "empty means use the default" rule. These copies could drift apart, for example if one reader starts treating NULL or "" differently. That would make parameters such as ZS_CARZLX behave differently depending on which reader a form calls. I want one definition of each rule, with every result staying exactly as it is today.

Today the file answers the same question, "what string does this cell hold?", in three places. The `SystemParameters` getter fills its dictionary with `r["VALUE0"] == DBNull.Value ? null : Convert.ToString(r["VALUE0"])`. `GetSystemParameterRealTime` and `GetSystemUserParas` each run `OracleDataAccess.ExecuteDataSet(...).Tables[0]`, check `dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value`, and then call `Convert.ToString(dt.Rows[0][0])`. Apart from the query, they differ in what they return for a missing value, `defaultValue` in one and `""` in the other, and the first also turns a stored "" into `defaultValue`. Separately, `return string.IsNullOrEmpty(value) ? defaultValue : value;` appears word for word in both `GetSystemParameter(key, defaultValue)` and `GetSystemParameterRealTime`. Those two overloads promise the same "no parameter or empty value gives the default" contract, one through the cache and one straight from the database.

The danger is that these rules are supposed to agree, and nothing makes them. Someone could add trimming to one reader, or treat "" as present in another. The cached and real-time reads of the same name would then return different things. Some forms use the real-time reader for ZS_CARZLX and others use the cached one for other names, so a quiet divergence would be hard to notice.

I want three small private helpers. `CellToString` maps DBNull to null and uses `Convert.ToString` for everything else. The dictionary loop and the query helper both use it. `QueryFirstValue` takes the SQL and the parameter array, runs `ExecuteDataSet`, and returns null when there are no rows, otherwise `CellToString` of the first cell. `ValueOrDefault` holds the `IsNullOrEmpty` rule. Each public method becomes a call or two: the real-time read is `ValueOrDefault(QueryFirstValue(...), defaultValue)` and the user read is `QueryFirstValue(...) ?? ""`.

The helpers are private, and the public signatures do not change. Lines such as `GetSystemParameterRealTime("ZS_CARZLX", "N")`, `GetSystemUserParas(LoginUser.UserId, "XT_AUTOLOCKTIME").Trim()` and the test code that sets `SystemParameters = null` therefore compile and behave as before. I am keeping the try/catch blocks where they are. `QueryFirstValue` throws like the inline code did, and the calling method still catches the exception, passes it to `LogError` with the same message and returns the same fallback. I am deliberately not moving the catching into the helper: the two fallbacks and the two log texts differ, and passing them in would make the helper harder to read than the duplication it replaces.

I considered letting the user-parameter path go through `ValueOrDefault(value, "")`. That only works by accident: a stored "" would map to "" either way, but the method's real contract is "missing becomes empty", not "empty becomes the default". `?? ""` states that contract directly. The comment explaining that missing and NULL both give "" stays above the call and is still true.

Some edge cases need checking. A missing row and a DBNull cell must both come back from `QueryFirstValue` as null. Before, they took the same early return, so merging them loses nothing. Multiple rows for one name still use only the first row. The old comment about that stays in the real-time method, and the helper repeats the point. A null `key` in the real-time path still goes into the `OracleParameter` exactly as before. In the dictionary loop, the name handling, the skipping of empty names and the last-row-wins overwrite are untouched. Only the value expression moves into `CellToString`. It gives null for DBNull just as the inline ternary did, so `GetSystemParameter` still returns null for a NULL value just as it does for an absent key.

Two examples. Say XT_XTCS00 holds ZS_CARZLX with VALUE0 "W". Today `GetSystemParameterRealTime("ZS_CARZLX", "N")` gets one row, the cell is not DBNull, and the value "W" is returned. Afterwards `QueryFirstValue` returns "W" and `ValueOrDefault("W", "N")` is "W". If VALUE0 is NULL, today's early return gives "N". Afterwards `QueryFirstValue` gives null and `ValueOrDefault(null, "N")` gives "N". For `GetSystemUserParas(5, "XT_AUTOLOCKTIME")` with no matching row, today's code returns "". Afterwards null `?? ""` is "". With VALUE0 "10", both versions return "10".

A test should pin down these cases for both readers: a present value, a NULL value, a missing row and an empty string. It should also check that the cached and real-time overloads agree for each case. For the empty string, both must return the default and the user reader must return "".

@@ -48,7 +48,7 @@
                             // Rows with a null or empty name are skipped. If a name repeats, the
                             // indexer overwrites, so the last row read wins.
                             if (!string.IsNullOrEmpty(name))
-                                all[name] = r["VALUE0"] == DBNull.Value ? null : Convert.ToString(r["VALUE0"]);
+                                all[name] = CellToString(r["VALUE0"]);
                         }
                         // The cache is stored only after every row is read, so a failure partway
                         // through leaves it null and the next access retries.
@@ -88,7 +88,7 @@
             string value = GetSystemParameter(key);
             // Example: a parameter stored as NULL or "" yields defaultValue, and so does an
             // unknown name.
-            return string.IsNullOrEmpty(value) ? defaultValue : value;
+            return ValueOrDefault(value, defaultValue);
         }
 
         /// <summary>系统参数值，每次都从数据库读（不用缓存）；没有该参数、值为空或读库失败时返回 defaultValue</summary>
@@ -96,13 +96,10 @@
         {
             try
             {
-                DataTable dt = OracleDataAccess.ExecuteDataSet("select VALUE0 from XT_XTCS00 where NAME00=:NAME00",
-                    new DbParameter[] { new OracleParameter("NAME00", key) }).Tables[0];
                 // If the name occurs more than once, only the first row returned is used.
-                if (dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value)
-                    return defaultValue;
-                string value = Convert.ToString(dt.Rows[0][0]);
-                return string.IsNullOrEmpty(value) ? defaultValue : value;
+                string value = QueryFirstValue("select VALUE0 from XT_XTCS00 where NAME00=:NAME00",
+                    new DbParameter[] { new OracleParameter("NAME00", key) });
+                return ValueOrDefault(value, defaultValue);
             }
             catch (Exception ex)
             {
@@ -116,19 +113,37 @@
         {
             try
             {
-                DataTable dt = OracleDataAccess.ExecuteDataSet("select VALUE0 from XT_YHCS00 where YGBH00=:YGBH00 and NAME00=:NAME00",
-                    new DbParameter[] { new OracleParameter("YGBH00", userId), new OracleParameter("NAME00", key) }).Tables[0];
                 // A missing row and a database NULL both give "", so callers cannot tell them
                 // apart from an empty stored value.
-                if (dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value)
-                    return "";
-                return Convert.ToString(dt.Rows[0][0]);
+                string value = QueryFirstValue("select VALUE0 from XT_YHCS00 where YGBH00=:YGBH00 and NAME00=:NAME00",
+                    new DbParameter[] { new OracleParameter("YGBH00", userId), new OracleParameter("NAME00", key) });
+                return value ?? "";
             }
             catch (Exception ex)
             {
                 LogError(ex, "读取用户参数 " + userId + "/" + key + " 失败");
                 return "";
             }
+        }
+
+        /// <summary>执行查询，返回第一行第一列；没有行或值为 DBNull 时返回 null</summary>
+        private static string QueryFirstValue(string sql, DbParameter[] parameters)
+        {
+            // Only the first row is read; any further rows are ignored.
+            DataTable dt = OracleDataAccess.ExecuteDataSet(sql, parameters).Tables[0];
+            return dt.Rows.Count == 0 ? null : CellToString(dt.Rows[0][0]);
+        }
+
+        /// <summary>DBNull 转为 null，其余用 Convert.ToString</summary>
+        private static string CellToString(object cell)
+        {
+            return cell == DBNull.Value ? null : Convert.ToString(cell);
+        }
+
+        /// <summary>值为 null 或 "" 时返回 defaultValue</summary>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
         }
 
         /// <summary>记录异常到日志（LogHelper.Error）</summary>
